The movement history of a wallet appears as one undivided list, with nothing that says how much came in or went out. To answer a customer who asks what was spent this week, the cashier has to read the rows and add them up by hand. Let the user narrow the history to money in or money out, and to today, the last 7 days or the last 30 days. Always show the count, totals in and out, and net of the rows on screen. After an operation the full history should show again. The window may grow to make room.

Today Cargar does three things: it writes the balance into _lblSaldo, hands the result of ObtenerMovimientos straight to the grid, and puts a currency format on Importe, SaldoAnterior and SaldoNuevo when those columns exist. Nothing after that works with the rows. The heading says "Historial de movimientos", the grid sits directly under it, and the footer follows with its close button.

The need follows from that layout. The balance is the end result of the history, but the form never says how the history adds up to it. Someone who wants to know what left the wallet has to tell withdrawals from deposits row by row and do the sum in their head. The data for the answer is already loaded, so this is a gap in presentation and not in what the service delivers.

The first question is what makes a movement an entry or an exit. Importe looks like the obvious column, but I don't know whether the service stores a withdrawal as a negative amount or as a positive one with a separate type, and that would have to be checked. SaldoAnterior and SaldoNuevo leave no such doubt. If the new balance is higher, money came in; if it is lower, money went out. I therefore take the direction and the size of every movement from the difference of those two columns.

The grid's own header filters don't cover this well, because the direction is a relation between two columns and a header filter works on the values of one. Setting the view's active filter from code would express it, but that replaces whatever filter the user has already put on a header. Handling CustomRowFilter avoids the clash: a row that fails my test is marked hidden and handled, and every other row is left alone, so the grid's ordinary filtering still decides about it.

Asking the service for a filtered history is the other route. It would need new parameters outside this form and a trip to the database for each choice in a list. Everything needed is in the rows already bound, so changing a filter only calls RefreshData on the view and recomputes the summary.

For the period I need a date column, and no line here gives its name. Instead of guessing one, I look through the view's columns after binding and take the first whose type is DateTime, nullable or not. If the result carries several dates, the first is probably the date of the movement, though that deserves a look with real data. If it carries none, the period list is disabled and nothing breaks.

That follows the care Cargar already takes, where each format is applied only if its column is present. The direction list gets the same treatment: it is enabled only when both balance columns exist. Without them the summary falls back to the plain count, since totals of zero would be a false statement about the wallet.

Take three movements: one from 100.00 to 150.00, one from 150.00 to 120.00, and one that leaves 120.00 unchanged. Under the present lines the grid shows three rows and no sum at all. With the new lines and both lists on their first option, the same three rows show, and in an en-US culture the summary reads 3 movements, $50.00 in, $30.00 out and $20.00 net. Choosing "Salidas" leaves only the second row, and the summary becomes 1 movement, $0.00 in, $30.00 out and -$30.00 net.

The third row shows an edge worth settling. A movement that doesn't change the balance is neither entry nor exit, so it appears only under "Todos", where it counts as a movement and adds nothing to either total. A row with a missing balance is treated the same way, because a difference that can't be computed must not be put on one side or the other.

Periods count whole calendar days and include today. On 15 March, "Últimos 7 días" starts at midnight on 9 March: a movement on 9 March at 08:00 stays and one on 8 March at 23:59 goes. "Hoy" starts at midnight of the current day, and "Últimos 30 días" starts 29 days before it. A row without a date is hidden as soon as a period is chosen, since nothing proves it belongs there.

Reloading needs a decision. The header comment says the reload happens once the service call has returned, and the grid is where the user expects to see the result. If "Salidas" were still selected after a recharge, the new row would be missing and the operation would look lost. So Cargar puts both lists back to their first option. It does so only after ObtenerMovimientos has delivered, which means a failed reload leaves the user's choice and the old rows as they are.

The summary has to follow every way the visible rows can change. Choosing from a list recomputes it directly, a reload does so at the end of Cargar, and ColumnFilterChanged covers the user's filters on the headers. It walks the view's data rows after filtering and not the source, so the figures always match what is on screen.

On layout, the filters belong under the history heading and the summary between the grid and the footer. With docking from the last added control back, that means adding the summary and then the filter panel right after the grid, and the comment on InitializeComponent has to say so. I grow the client height from 460 to 522 so the grid keeps its 278 pixels at the default size, and raise the minimum height by the same 62. Tab order shifts to match. FrmMonederos opens this form with just a wallet id, and that constructor stays as it is.

The existing test builds the form with id 5 and disposes it without loading, so the constructor must not touch the service, and it still doesn't: the lists get their first option before their events are attached. Tests worth having would bind the three rows above and pin the summary under each direction, the first day of a 7-day period, the return to the full history after a reload, and a result without balance or date columns, where the matching list is disabled and nothing throws.

@@ -6,6 +6,10 @@
  * is fixed when the form is built, and data is first loaded on the form's Load event. A service
  * failure is shown to the user and stops the operation. A failure while reloading afterwards is
  * only logged, because the service call has already returned.
+ *
+ * The history can be narrowed by direction (money in or out) and by period. Both filters work on
+ * the rows already loaded, without asking the service again, and a summary line under the grid
+ * totals whatever rows are visible.
  */
 namespace IxriZo.Restaurante;
 
@@ -36,6 +40,46 @@
     private GridView _view = null!;
     private System.Windows.Forms.FlowLayoutPanel flpPie = null!;
     private SimpleButton btnCerrar = null!;
+    private System.Windows.Forms.FlowLayoutPanel flpFiltro = null!;
+    private LabelControl lblSentido = null!;
+    private ComboBoxEdit cboSentido = null!;
+    private LabelControl lblPeriodo = null!;
+    private ComboBoxEdit cboPeriodo = null!;
+    private LabelControl _lblResumen = null!;
+
+    /// <summary>
+    /// Options of cboSentido. The values are the positions of the items in the list, so both must
+    /// keep the same order.
+    /// </summary>
+    private enum Sentido
+    {
+        Todos = 0,
+        Entradas = 1,
+        Salidas = 2,
+    }
+
+    /// <summary>
+    /// Options of cboPeriodo. The values are the positions of the items in the list, so both must
+    /// keep the same order.
+    /// </summary>
+    private enum Periodo
+    {
+        Todo = 0,
+        Hoy = 1,
+        Ultimos7Dias = 2,
+        Ultimos30Dias = 3,
+    }
+
+    /// <summary>
+    /// True when the loaded history has both balance columns. Without them a movement has no known
+    /// direction, so there is nothing to filter by or to total.
+    /// </summary>
+    private bool _conSaldos;
+
+    /// <summary>
+    /// Field name of the date column of the loaded history, or null when it has none.
+    /// </summary>
+    private string? _campoFecha;
 
     public FrmMonederoMovimiento(int idMonedero)
     {
@@ -50,6 +94,7 @@
     {
         IxriZo.Helpers.Diseno.Rotulo(_lblSaldo, IxriZo.Helpers.Diseno.Tipo.Titulo3);
         IxriZo.Helpers.Diseno.Rotulo(lblHist, IxriZo.Helpers.Diseno.Tipo.CuerpoFuerte);
+        IxriZo.Helpers.Diseno.Rotulo(_lblResumen, IxriZo.Helpers.Diseno.Tipo.CuerpoFuerte);
         IxriZo.Helpers.Diseno.Boton(btnRecargar, IxriZo.Helpers.EstiloBoton.Relleno, IxriZo.Helpers.Diseno.Paleta.Verde);
         IxriZo.Helpers.Diseno.Boton(btnTransferir, IxriZo.Helpers.EstiloBoton.Tinte, IxriZo.Helpers.Diseno.Paleta.Azul);
         IxriZo.Helpers.Diseno.Boton(btnAjustar, IxriZo.Helpers.EstiloBoton.Tinte, IxriZo.Helpers.Diseno.Paleta.Naranja);
@@ -60,19 +105,147 @@
     private void btnRecargar_Click(object? sender, EventArgs e) => Recargar();
     private void btnTransferir_Click(object? sender, EventArgs e) => Transferir();
     private void btnAjustar_Click(object? sender, EventArgs e) => Ajustar();
-
-    /// <summary>
-    /// Fills the balance label and rebinds the grid from the service. The currency format is
-    /// applied only to columns that the returned data actually has, so a result without one of
-    /// these columns does not throw.
+    private void cboSentido_SelectedIndexChanged(object? sender, EventArgs e) => AplicarFiltro();
+    private void cboPeriodo_SelectedIndexChanged(object? sender, EventArgs e) => AplicarFiltro();
+    private void _view_ColumnFilterChanged(object? sender, EventArgs e) => ActualizarResumen();
+
+    private void _view_CustomRowFilter(object? sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+    {
+        // Only rows that fail are decided here. The others are left unhandled, so the filters the
+        // user sets on the column headers still apply to them.
+        if (CumpleFiltros(e.ListSourceRow)) return;
+        e.Visible = false;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Fills the balance label, rebinds the grid from the service and puts the direction and
+    /// period filters back to the full history, so they never hide a movement just recorded. The
+    /// currency format and both filters are used only with columns that the returned data actually
+    /// has, so a result without one of these columns does not throw.
     /// </summary>
     private void Cargar()
     {
         _lblSaldo.Text = $"Saldo actual: {IxriZo.Clientes.MonederoService.ObtenerSaldo(_idMonedero):C2}";
-        _grid.DataSource = IxriZo.Clientes.MonederoService.ObtenerMovimientos(_idMonedero);
+        var movimientos = IxriZo.Clientes.MonederoService.ObtenerMovimientos(_idMonedero);
+
+        // The filters are reset only once the new history has arrived, so a failed reload leaves
+        // the old rows with the filter the user had chosen.
+        cboSentido.SelectedIndex = (int)Sentido.Todos;
+        cboPeriodo.SelectedIndex = (int)Periodo.Todo;
+
+        _grid.DataSource = movimientos;
         if (_view.Columns["Importe"] is not null) _view.Columns["Importe"].DisplayFormat.FormatString = "C2";
         if (_view.Columns["SaldoAnterior"] is not null) _view.Columns["SaldoAnterior"].DisplayFormat.FormatString = "C2";
         if (_view.Columns["SaldoNuevo"] is not null) _view.Columns["SaldoNuevo"].DisplayFormat.FormatString = "C2";
+
+        _conSaldos = _view.Columns["SaldoAnterior"] is not null && _view.Columns["SaldoNuevo"] is not null;
+        _campoFecha = BuscarCampoFecha();
+        cboSentido.Enabled = _conSaldos;
+        cboPeriodo.Enabled = _campoFecha is not null;
+        ActualizarResumen();
+    }
+
+    /// <summary>
+    /// Returns the field name of the first date column of the history, or null if there is none.
+    /// </summary>
+    private string? BuscarCampoFecha()
+    {
+        foreach (DevExpress.XtraGrid.Columns.GridColumn columna in _view.Columns)
+        {
+            Type tipo = Nullable.GetUnderlyingType(columna.ColumnType) ?? columna.ColumnType;
+            if (tipo == typeof(DateTime)) return columna.FieldName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Re-evaluates the visible rows with the chosen direction and period, and totals them again.
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        _view.RefreshData();
+        ActualizarResumen();
+    }
+
+    /// <summary>
+    /// Decides whether a row of the loaded history passes the direction and period filters. The
+    /// row is given by its position in the data source, not by its position on screen.
+    /// </summary>
+    private bool CumpleFiltros(int filaOrigen)
+    {
+        Sentido sentido = (Sentido)cboSentido.SelectedIndex;
+        if (sentido is Sentido.Entradas or Sentido.Salidas)
+        {
+            // A movement that leaves the balance unchanged, or whose balances are missing, is
+            // neither an entry nor an exit and shows only under "Todos".
+            decimal cambio = CambioDeSaldo(
+                _view.GetListSourceRowCellValue(filaOrigen, "SaldoAnterior"),
+                _view.GetListSourceRowCellValue(filaOrigen, "SaldoNuevo")) ?? 0m;
+            if (sentido == Sentido.Entradas ? cambio <= 0m : cambio >= 0m) return false;
+        }
+
+        // A row without a date cannot be placed in any period, so it is hidden as soon as one is
+        // chosen.
+        if (InicioPeriodo() is DateTime desde)
+            return _campoFecha is not null
+                && _view.GetListSourceRowCellValue(filaOrigen, _campoFecha) is DateTime fecha
+                && fecha >= desde;
+
+        return true;
+    }
+
+    /// <summary>
+    /// First moment of the chosen period, or null for the whole history. Periods are made of whole
+    /// days and include today, so the last 7 days start at midnight six days ago.
+    /// </summary>
+    private DateTime? InicioPeriodo() => (Periodo)cboPeriodo.SelectedIndex switch
+    {
+        Periodo.Hoy => DateTime.Today,
+        Periodo.Ultimos7Dias => DateTime.Today.AddDays(-6),
+        Periodo.Ultimos30Dias => DateTime.Today.AddDays(-29),
+        _ => null,
+    };
+
+    /// <summary>
+    /// What a movement did to the balance: positive when money came in, negative when it went out.
+    /// It is taken from the two balances, so it does not depend on the sign Importe is stored with.
+    /// Returns null if either balance is missing.
+    /// </summary>
+    private static decimal? CambioDeSaldo(object? anterior, object? nuevo)
+    {
+        if (anterior is null || anterior == DBNull.Value) return null;
+        if (nuevo is null || nuevo == DBNull.Value) return null;
+        return Convert.ToDecimal(nuevo) - Convert.ToDecimal(anterior);
+    }
+
+    /// <summary>
+    /// Writes the count and the totals of the rows that are visible now, whichever filter hid the
+    /// others. Without the balance columns only the count is shown.
+    /// </summary>
+    private void ActualizarResumen()
+    {
+        // DataRowCount counts the rows left after filtering, and their handles run from 0.
+        int filas = _view.DataRowCount;
+        if (!_conSaldos)
+        {
+            _lblResumen.Text = $"Movimientos: {filas}";
+            return;
+        }
+
+        decimal entradas = 0m;
+        decimal salidas = 0m;
+        for (int i = 0; i < filas; i++)
+        {
+            decimal cambio = CambioDeSaldo(
+                _view.GetRowCellValue(i, "SaldoAnterior"),
+                _view.GetRowCellValue(i, "SaldoNuevo")) ?? 0m;
+            if (cambio > 0m) entradas += cambio;
+            else salidas -= cambio;
+        }
+
+        _lblResumen.Text = $"Movimientos: {filas}    Entradas: {entradas:C2}    " +
+                           $"Salidas: {salidas:C2}    Neto: {entradas - salidas:C2}";
     }
 
     /// <summary>
@@ -450,8 +623,9 @@
 
     /// <summary>
     /// Controls are added with the grid first and flpPie last. WinForms docks from the last added
-    /// control back, so the footer takes the bottom, the balance label, the action buttons and the
-    /// history label stack at the top, and the grid fills what is left.
+    /// control back, so the footer takes the bottom, the balance label, the action buttons, the
+    /// history label and the filters stack at the top, the summary sits just above the footer, and
+    /// the grid fills what is left.
     /// </summary>
     private void InitializeComponent()
     {
@@ -465,7 +639,14 @@
         _view = new GridView();
         flpPie = new System.Windows.Forms.FlowLayoutPanel();
         btnCerrar = new SimpleButton();
+        flpFiltro = new System.Windows.Forms.FlowLayoutPanel();
+        lblSentido = new LabelControl();
+        cboSentido = new ComboBoxEdit();
+        lblPeriodo = new LabelControl();
+        cboPeriodo = new ComboBoxEdit();
+        _lblResumen = new LabelControl();
         flpAcciones.SuspendLayout();
+        flpFiltro.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)_grid).BeginInit();
         ((System.ComponentModel.ISupportInitialize)_view).BeginInit();
         flpPie.SuspendLayout();
@@ -533,14 +714,65 @@
         lblHist.TabIndex = 2;
         lblHist.Text = "Historial de movimientos";
         //
+        // flpFiltro
+        //
+        flpFiltro.AutoSize = true;
+        flpFiltro.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        flpFiltro.Controls.Add(lblSentido);
+        flpFiltro.Controls.Add(cboSentido);
+        flpFiltro.Controls.Add(lblPeriodo);
+        flpFiltro.Controls.Add(cboPeriodo);
+        flpFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+        flpFiltro.Location = new System.Drawing.Point(0, 122);
+        flpFiltro.Name = "flpFiltro";
+        flpFiltro.Padding = new System.Windows.Forms.Padding(8, 2, 8, 2);
+        flpFiltro.Size = new System.Drawing.Size(640, 36);
+        flpFiltro.TabIndex = 3;
+        //
+        // lblSentido
+        //
+        lblSentido.Margin = new System.Windows.Forms.Padding(4, 8, 4, 4);
+        lblSentido.Name = "lblSentido";
+        lblSentido.TabIndex = 0;
+        lblSentido.Text = "Mostrar:";
+        //
+        // cboSentido
+        //
+        cboSentido.Margin = new System.Windows.Forms.Padding(4);
+        cboSentido.Name = "cboSentido";
+        cboSentido.Properties.Items.AddRange(new object[] { "Todos", "Entradas", "Salidas" });
+        cboSentido.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        cboSentido.SelectedIndex = 0;
+        cboSentido.Size = new System.Drawing.Size(120, 24);
+        cboSentido.TabIndex = 1;
+        cboSentido.SelectedIndexChanged += cboSentido_SelectedIndexChanged;
+        //
+        // lblPeriodo
+        //
+        lblPeriodo.Margin = new System.Windows.Forms.Padding(12, 8, 4, 4);
+        lblPeriodo.Name = "lblPeriodo";
+        lblPeriodo.TabIndex = 2;
+        lblPeriodo.Text = "Periodo:";
+        //
+        // cboPeriodo
+        //
+        cboPeriodo.Margin = new System.Windows.Forms.Padding(4);
+        cboPeriodo.Name = "cboPeriodo";
+        cboPeriodo.Properties.Items.AddRange(new object[] { "Todo el historial", "Hoy", "Últimos 7 días", "Últimos 30 días" });
+        cboPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        cboPeriodo.SelectedIndex = 0;
+        cboPeriodo.Size = new System.Drawing.Size(150, 24);
+        cboPeriodo.TabIndex = 3;
+        cboPeriodo.SelectedIndexChanged += cboPeriodo_SelectedIndexChanged;
+        //
         // _grid
         //
         _grid.Dock = System.Windows.Forms.DockStyle.Fill;
-        _grid.Location = new System.Drawing.Point(0, 122);
+        _grid.Location = new System.Drawing.Point(0, 158);
         _grid.MainView = _view;
         _grid.Name = "_grid";
         _grid.Size = new System.Drawing.Size(640, 278);
-        _grid.TabIndex = 3;
+        _grid.TabIndex = 4;
         _grid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { _view });
         //
         // _view
@@ -549,6 +781,18 @@
         _view.Name = "_view";
         _view.OptionsBehavior.Editable = false;
         _view.OptionsView.ShowGroupPanel = false;
+        _view.CustomRowFilter += _view_CustomRowFilter;
+        _view.ColumnFilterChanged += _view_ColumnFilterChanged;
+        //
+        // _lblResumen
+        //
+        _lblResumen.AutoSizeMode = LabelAutoSizeMode.None;
+        _lblResumen.Dock = System.Windows.Forms.DockStyle.Bottom;
+        _lblResumen.Location = new System.Drawing.Point(0, 436);
+        _lblResumen.Name = "_lblResumen";
+        _lblResumen.Padding = new System.Windows.Forms.Padding(12, 4, 12, 4);
+        _lblResumen.Size = new System.Drawing.Size(640, 26);
+        _lblResumen.TabIndex = 5;
         //
         // flpPie
         //
@@ -557,11 +801,11 @@
         flpPie.Controls.Add(btnCerrar);
         flpPie.Dock = System.Windows.Forms.DockStyle.Bottom;
         flpPie.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-        flpPie.Location = new System.Drawing.Point(0, 400);
+        flpPie.Location = new System.Drawing.Point(0, 462);
         flpPie.Name = "flpPie";
         flpPie.Padding = new System.Windows.Forms.Padding(6);
         flpPie.Size = new System.Drawing.Size(640, 60);
-        flpPie.TabIndex = 4;
+        flpPie.TabIndex = 6;
         //
         // btnCerrar
         //
@@ -574,18 +818,22 @@
         //
         // FrmMonederoMovimiento
         //
-        ClientSize = new System.Drawing.Size(640, 460);
+        ClientSize = new System.Drawing.Size(640, 522);
         Controls.Add(_grid);
+        Controls.Add(_lblResumen);
+        Controls.Add(flpFiltro);
         Controls.Add(lblHist);
         Controls.Add(flpAcciones);
         Controls.Add(_lblSaldo);
         Controls.Add(flpPie);
-        MinimumSize = new System.Drawing.Size(460, 320);
+        MinimumSize = new System.Drawing.Size(460, 382);
         Name = "FrmMonederoMovimiento";
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = "Movimiento de monedero";
         Load += FrmMonederoMovimiento_Load;
         flpAcciones.ResumeLayout(false);
+        flpFiltro.ResumeLayout(false);
+        flpFiltro.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)_grid).EndInit();
         ((System.ComponentModel.ISupportInitialize)_view).EndInit();
         flpPie.ResumeLayout(false);
